Callers that walk a card link service's serialized blocks can only find out whether a block is of a supported kind by fully deserializing it. When the type byte is unknown for the data structure, they just get the invalid-data result back. That makes "is this a block we understand?" hard to tell apart from "this block is broken". It also forces a throwaway deserialization just to probe. We want a cheap public check that answers whether a byte array holds a recognised service block type for a given data structure, using exactly the same rules as deserialization.

Today `TryDeserialize` mixes two jobs. It first decides what kind of block the bytes hold, using the length check, the data structure type and byte 1. Then it calls the matching `ServiceBlockBlacklist.TryDeserialize` or `ServiceBlockBoxLock.TryDeserialize`. There is no way to ask only the first question. A caller that wants to know whether a block is supported has to run the whole deserialization and read the `DeserializeInfo` it gets back. For a short array or an unknown type byte, that result is the same `InvalidDataStructure` a concrete deserializer might return for other reasons.

The dispatch rules are also not trivial to copy into a caller. For `CardLinkServiceART`, byte 1 equal to 0x01 means blacklist. For a data structure whose byte value is zero, 0x00 means blacklist and 0x01 means box lock. The existing comment points out that this is the reverse of the ART case. Copying this into callers would invite drift the next time a block type is added.

So I want to pull the decision into one private place and have both the public probe and `TryDeserialize` use it. I'll add a small private nested enum `BlockKind` with the values `None`, `Blacklist` and `BoxLock`. A private static `ResolveBlockKind` will hold the existing checks in the existing order, with the existing comments. The new public `IsKnownBlockType(Byte[], DataStructureType)` returns whether that kind is not `None`. `TryDeserialize` switches on the kind: the two known kinds forward to the concrete `TryDeserialize` methods, and `None` sets `result` to null and returns `InvalidDataStructure`.

Another option is a public method that returns the `ServiceFunction` the block would have. That would mean knowing how each concrete class maps to a `ServiceFunction`, and that lives in the derived classes, not here. A boolean keeps the new public surface to one member. The enum stays private, so nothing outside depends on it.

Order matters for keeping behaviour identical. The original checks ART with 0x01 before it looks at the zero-valued structure type, so the helper must do the same. If the ART value were itself zero, a 0x01 byte still has to resolve to blacklist rather than box lock. Keeping the checks in the same sequence guarantees every input resolves to the same concrete deserializer as before. The null and too-short cases resolve to `None`. `TryDeserialize` still turns that into a null `result` and `InvalidDataStructure`, so the existing call from `CardLinkService` sees exactly what it sees today.

Two examples. An ART array of { 0x10, 0x01 } currently goes to `ServiceBlockBlacklist.TryDeserialize`. Afterwards `TryDeserialize` does the same, and `IsKnownBlockType` returns true. An ART array of { 0x10, 0x02 } currently yields a null result and `InvalidDataStructure`. Afterwards the result is the same, and `IsKnownBlockType` returns false without any deserializer being called. A null array gives false from the probe and the same invalid result from `TryDeserialize`.

The probe deliberately only answers the type question. It checks the two-byte minimum and byte 1, but not whether the rest of the array is long enough for the concrete block. A true answer means "a concrete deserializer will be tried", not "deserialization will succeed". The doc comment says exactly that, so nobody reads it as a validity check.

Tests should pin down that `IsKnownBlockType` and `TryDeserialize` agree for every combination of ART and zero-valued structure type with byte 1 at 0x00, 0x01 and 0x02. The probe should be false for null, empty and one-byte arrays. For the zero-valued structure type, 0x00 must still give a blacklist block and 0x01 a box lock. Another structure type with a valid-looking byte 1 should remain unknown.

@@ -12,6 +12,20 @@
     [Serializable]
     public abstract class ServiceBlock
     {
+        #region Nested types
+
+        /// <summary>
+        /// Kind of service block encoded in a serialized byte array
+        /// </summary>
+        private enum BlockKind
+        {
+            None,
+            Blacklist,
+            BoxLock
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,6 +45,18 @@
         public abstract Byte[] Serialize(DataStructureType dataStructureType);
 
         /// <summary>
+        /// Check whether the byte array holds a service block type known for the given DS, without deserializing it.
+        /// Only the block type is checked, not whether the remaining data is complete.
+        /// </summary>
+        /// <param name="byteArray">Byte array containing serialized data</param>
+        /// <param name="dataStructureType">The used DS</param>
+        /// <returns>True if TryDeserialize would hand the data to a concrete service block</returns>
+        public static bool IsKnownBlockType(Byte[] byteArray, DataStructureType dataStructureType)
+        {
+            return ResolveBlockKind(byteArray, dataStructureType) != BlockKind.None;
+        }
+
+        /// <summary>
         /// Try to deserialize the byte array to a service block object.
         /// </summary>
         /// <param name="byteArray">Byte array containing serialized data</param>
@@ -39,17 +65,35 @@
         /// <returns>Result info</returns>
         public static DeserializeInfo TryDeserialize(Byte[] byteArray, DataStructureType dataStructureType, out ServiceBlock result)
         {
+            switch (ResolveBlockKind(byteArray, dataStructureType))
+            {
+                case BlockKind.Blacklist:
+                    return ServiceBlockBlacklist.TryDeserialize(byteArray, dataStructureType, out result);
+                case BlockKind.BoxLock:
+                    return ServiceBlockBoxLock.TryDeserialize(byteArray, dataStructureType, out result);
+                default:
+                    // Too short data, any other structure type or type byte returns the invalid-data
+                    // result with a null block.
+                    result = null;
+                    return DeserializeInfo.InvalidDataStructure;
+            }
+        }
+
+        /// <summary>
+        /// Determine which service block type the byte array holds for the given DS.
+        /// </summary>
+        private static BlockKind ResolveBlockKind(Byte[] byteArray, DataStructureType dataStructureType)
+        {
             // At least two bytes are needed because byte 1 selects the block type.
             if (byteArray == null || byteArray.Length < 2)
             {
-                result = null;
-                return DeserializeInfo.InvalidDataStructure;
+                return BlockKind.None;
             }
 
             // Blacklist data in ART8 or IATM
             if (dataStructureType == DataStructureType.CardLinkServiceART && (byteArray[1] == 0x01))
             {
-                return ServiceBlockBlacklist.TryDeserialize(byteArray, dataStructureType, out result);
+                return BlockKind.Blacklist;
             }
 
             // For structure type zero, byte 1 picks between the blacklist value 0 and the box lock
@@ -59,18 +103,15 @@
                 // Distinguish blacklist from box lock
                 if (byteArray[1] == 0x00)
                 {
-                    return ServiceBlockBlacklist.TryDeserialize(byteArray, dataStructureType, out result);
+                    return BlockKind.Blacklist;
                 }
                 if (byteArray[1] == 0x01)
                 {
-                    return ServiceBlockBoxLock.TryDeserialize(byteArray, dataStructureType, out result);
+                    return BlockKind.BoxLock;
                 }
             }
 
-            // Any other structure type or type byte returns the invalid-data result with a null
-            // block.
-            result = null;
-            return DeserializeInfo.InvalidDataStructure;
+            return BlockKind.None;
         }
 
         #endregion
